The message and strategy lists show a text for every entry by falling back to other languages, so someone translating cannot tell from them which entries still lack a text in the current language. The per-language grid does contain the gaps, but mixed in with every finished cell. Let the editing screens ask each of these three lists for only what is still untranslated. A translation holding only blanks counts as missing, and the rows returned keep the content they have today. Calls made as they are now must keep returning the full lists.

The lists of messages and strategies are built for display. Each loaded entry gives a row, and its text comes from a chain of fallback languages. That suits reading, because a row seldom ends up empty, but it hides the thing a translator needs to know. A row showing an English sentence may be an English translation, or it may be a stand-in for a text nobody has written yet, and nothing in how the rows are selected separates the two.

The grid from GetErrorLanguageDetails is more honest, since a language without a translation gets a row with empty text and RecordNo 0. Its weakness is volume. By its own comment, three messages and two languages give six rows, and the number grows with the product of both. If five of those six cells are filled, the caller still receives all six and has to search for the one that matters.

A screen could filter the grid itself by looking for an empty ErrorMessage, which is a plain string property on ErrorLanguageDetail. The same trick fails on ErrorDetail, because its ErrorMessage has already been through the fallbacks by the time a caller sees it. The class holding the loaded translations is a place where the question can be answered for all three lists, so the choice belongs here.

I give each of the three methods a second form taking a boolean, onlyUntranslated, and let the existing form without arguments call it with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which affects callers compiled separately and any use as a method group. With overloads, a call written GetErrorMessages() still binds to a method of exactly that shape and gets every entry.

Another way would be to mark each row as translated or borrowed and let the screen decide. That is more flexible, but it needs a new property on the row classes, which live in their own files, and every consumer would have to know about it. Limiting the list answers the need with the row types as they are, so whatever binds to them today should need no change.

The test for messages and strategies is whether the entry has a text of its own in the instance's language. The new HasTranslation helper asks GetErrorDescriptionByLanguage for that one language and stops there. Comparing the resolved text with something else would be unreliable, because two languages can legitimately share the same wording. Using the existing lookup also means the filter matches codes and languages by the same rule that lookup applies.

A row in the translation table is not enough on its own. Someone may have saved a description of spaces, and the fallback chain probably passes over such a row, so the screen would be showing a borrowed text for it. HasText therefore requires a row that is not null and a DESCRIPTION that is not blank. The message list, the strategy list and the grid all go through that one check, so they cannot disagree about what counts as finished.

Take two loaded messages, E104 and W17, with the current language set to "es". E104 has a Spanish text, while W17 has only an English one. Today GetErrorMessages() returns two rows, and the second shows the English text with nothing to mark it as such. With true, E104 is skipped because its Spanish text is found, and W17 comes back alone as type "W" and code "17". With false, or with no argument, both rows come back in the loaded order.

I deliberately leave the fallback text in the rows that survive the filter. Blanking it would make the gap more obvious, but the caller has already asked for gaps, so every row in the answer is one. The borrowed sentence is useful as the source to translate from, and keeping it means a row has the same content whichever way the list is requested. The parameter description says so, because a reader could otherwise take a filled text as a mistake.

For the grid, take the same two messages with the languages "es" and "en", and suppose E104 has both texts. The full grid has four cells. The limited one has a single cell, W17 in "es", with empty text and RecordNo 0, which by the existing comment ChangeErrorTranslation treats as an insert. Its Index is still 1, because Index is the message's position in DBErrorMessageList and not the position of the row in the answer. Any code using Index to go back to the message keeps working.

The grid does not look at the instance's language at all. It already covers every loaded language, so its filter judges each cell by that cell's own translation. A cell whose row exists but holds only spaces is kept, and it still goes through the branch for an existing row, so it should carry that row's record number. That matters, because reporting it as 0 would lead a later save to insert a second translation next to the blank one.

A blank instance language needs a decision. No entry can have a text in a language that is not set, so HasTranslation answers false and both lists return everything. Returning nothing would suggest the work is finished, which is the worse mistake of the two. I put the check in the helper, ahead of the lookup, so the lookup is never asked for an empty language code and the rule is written down in one place.

The filter runs before a row is built, and this has one visible effect. A message code starting with neither E nor W makes GetErrorType throw, and the full list fails on it. In the limited list such a message is skipped if it already has a text, and still makes the call fail if it does not. I keep that failure, since hiding a malformed code is a separate question, and I reword the comment to speak of listed messages. The opening description of the file also gains a mention of the limited lists. The need to run Load first is unchanged.

Tests should pin down the full lists first: the forms without arguments give the same rows as false. Then, for messages and strategies alike, an entry with its own text is left out, an entry with only a fallback text is kept with that text, and one whose own description is blank is kept too. A blank instance language should return every entry. For the grid, I would check that a missing cell has RecordNo 0, that a blank existing cell keeps a nonzero number, and that Index does not shift when earlier messages are complete.

@@ -3,7 +3,9 @@
  * translations, for the editing screens. Load clears pending changes on the shared database, reads
  * the configuration used for language fallbacks, then clears and refills the message, strategy and
  * translation items in that order. The Get methods flatten the loaded lists into detail rows and
- * resolve text through a chain of fallback languages. Because that chain reads configuration set
+ * resolve text through a chain of fallback languages, so a row can show a text borrowed from
+ * another language. The message and strategy lists and the language grid can each be limited to
+ * what still lacks a text of its own. Because the fallback chain reads configuration set
  * only during Load, Load must run before GetErrorMessages or GetErrorStrategies. The change,
  * delete and save methods act on the same injected items, so each call moves their current record.
  */
@@ -381,14 +383,32 @@
             return translationDescription;
         }
 
+        /// <summary>
+        /// Return all the loaded error messages
+        /// </summary>
+        /// <returns></returns>
         public List<ErrorDetail> GetErrorMessages()
         {
-            // Each loaded message gives one row, with CODE split into prefix and remainder: "W17"
-            // becomes type "W" and code "17". A code that does not start with E or W makes
+            return GetErrorMessages(false);
+        }
+
+        /// <summary>
+        /// Return the loaded error messages, or only those still to be translated
+        /// </summary>
+        /// <param name="onlyUntranslated">True to leave out the messages that have their own text in
+        /// the actual language. The remaining rows still show the fallback text.</param>
+        /// <returns></returns>
+        public List<ErrorDetail> GetErrorMessages(bool onlyUntranslated)
+        {
+            // Each listed message gives one row, with CODE split into prefix and remainder: "W17"
+            // becomes type "W" and code "17". A listed code that does not start with E or W makes
             // GetErrorType throw, uncaught here, so the whole list fails.
             List<ErrorDetail> errorsDetails = new List<ErrorDetail>();
             foreach (var myErrorMessage in errorMessageItem.DBErrorMessageList)
             {
+                if (onlyUntranslated && HasTranslation(myErrorMessage.CODE))
+                    continue;
+
                 errorsDetails.Add(
                    new ErrorDetail
                    {
@@ -408,10 +428,22 @@
         /// <returns></returns>
         public List<ErrorLanguageDetail> GetErrorLanguageDetails()
         {
+            return GetErrorLanguageDetails(false);
+        }
+
+        /// <summary>
+        /// Return the error language details, or only those still to be translated
+        /// </summary>
+        /// <param name="onlyUntranslated">True to leave out each message and language pair that
+        /// already has a text. The actual language plays no part here.</param>
+        /// <returns></returns>
+        public List<ErrorLanguageDetail> GetErrorLanguageDetails(bool onlyUntranslated)
+        {
             // This builds a message-by-language grid. Three messages and two languages give six
             // rows, and Index is the message's position in DBErrorMessageList. A language without
             // a translation still gets a row, with empty text and RecordNo 0, which
-            // ChangeErrorTranslation treats as an insert.
+            // ChangeErrorTranslation treats as an insert. With onlyUntranslated the finished cells
+            // are skipped, and Index keeps its meaning.
             List<ErrorLanguageDetail> errorLanguageDetails = new List<ErrorLanguageDetail>();
             Belsatra.WEB_CUSTOMER_DESCRIPTION webCustomerDescription;
             for (int i = 0; i < errorMessageItem.DBErrorMessageList.Count; i++)
@@ -419,6 +451,10 @@
                 foreach (Belsatra.LANGUAGE_CODE myLanguageCode in errorMessageItem.DBLanguageCodeList)
                 {
                     webCustomerDescription = webCustomerDescriptionItem.DBWebCustomerDescriptionList.Find(item => item.TABLE_LINK.Equals(errorMessageItem.DBErrorMessageList[i].CODE) && item.LANGUAGE_CODE.Equals(myLanguageCode.LANGUAGE_CODE1));
+                    // A row with a blank description is kept, so that it can be filled in.
+                    if (onlyUntranslated && HasText(webCustomerDescription))
+                        continue;
+
                     if (webCustomerDescription != null)
                     {
                         errorLanguageDetails.Add(
@@ -449,13 +485,31 @@
         }
 
 
+        /// <summary>
+        /// Return all the loaded error strategies
+        /// </summary>
+        /// <returns></returns>
         public List<ErrorStrategyDetail> GetErrorStrategies()
+        {
+            return GetErrorStrategies(false);
+        }
+
+        /// <summary>
+        /// Return the loaded error strategies, or only those still to be translated
+        /// </summary>
+        /// <param name="onlyUntranslated">True to leave out the strategies that have their own text
+        /// in the actual language. The remaining rows still show the fallback text.</param>
+        /// <returns></returns>
+        public List<ErrorStrategyDetail> GetErrorStrategies(bool onlyUntranslated)
         {
             // Each strategy's message text uses the same language fallback chain as error
             // messages.
             List<ErrorStrategyDetail> errorsDetails = new List<ErrorStrategyDetail>();
             foreach (var myErrorMessage in ErrorStrategyItem.DBErrorStrategyList)
             {
+                if (onlyUntranslated && HasTranslation(myErrorMessage.CODE))
+                    continue;
+
                 string strategyMessage = GetErrorDescription(myErrorMessage.CODE, webCustomerDescriptionItem);
 
                 string origin = string.Empty;
@@ -564,6 +618,31 @@
             // The full code, including its E/W prefix, is what is looked up.
             return errorMessageItem.Exist(errorCode);
         }
+
+        /// <summary>
+        /// Return if the code has its own text in the actual language
+        /// </summary>
+        /// <param name="translationCodeToFind"></param>
+        /// <returns></returns>
+        private bool HasTranslation(string translationCodeToFind)
+        {
+            // The fallback languages are not tried here. Nothing can be translated into a blank
+            // language, so every code then counts as untranslated.
+            if (string.IsNullOrWhiteSpace(this.language))
+                return false;
+
+            return HasText(GetErrorDescriptionByLanguage(translationCodeToFind, webCustomerDescriptionItem, this.language));
+        }
+
+        /// <summary>
+        /// Return if the translation exists and its description is not blank
+        /// </summary>
+        /// <param name="webCustomerDescription"></param>
+        /// <returns></returns>
+        private static bool HasText(Belsatra.WEB_CUSTOMER_DESCRIPTION webCustomerDescription)
+        {
+            return webCustomerDescription != null && !string.IsNullOrWhiteSpace(webCustomerDescription.DESCRIPTION);
+        }
     }
 
     public class ErrorMessagesConstants
